A row in yesterday's raid ranking only works for modest numbers and a single fill. A player whose damage is above 2,147,483,647 makes the fill throw, so the row is never written. A very large base reward with the entry bonus wraps and shows a wrong amount. Filling a row a second time leaves the earlier unit icon behind. Rows should show any 64-bit damage and the exact bonus reward, with the fraction still dropped, and be refillable with only the current player's icon. Keep the reward rules easy to follow, apart from the display. Ordinary rows must look the same.

The damage is the clearest fault. `_dmg` is declared as a `long`, but its value comes from `System.Convert.ToInt32`, so the wide variable never receives a wide value. Any total above 2,147,483,647 throws an `OverflowException` during reading, before the row's content is filled in. Raid damage is the kind of number that grows as players get stronger, and the declared type says that somebody already expects it to be large.

With a damage entry of 3,000,000,000 the present conversion throws and the row stays unfilled. With `System.Convert.ToInt64` the same entry arrives as 3,000,000,000 and the fill carries on. An entry of 1,500 gives 1,500 either way, because both conversions agree wherever the value fits in an int. The variable keeps its type, so nothing that consumes `_dmg` has to change. I leave rank, level and the ids on `ToInt32`; they are held in ints, and I have no reason to widen them.

The reward has a related weakness. The bonus is written as `_goldCnt * _bonusRwdPer / 100.0f`, and the multiplication happens between two ints before the float division comes in. The product wraps once it passes the int limit, even when the bonus itself would fit easily. Take a base of 250,000,000 with a bonus of 10: the product should be 2,500,000,000 but wraps to -1,794,967,296, the bonus becomes -17,949,672, and the row shows 232,050,328. That is less than the base reward, for a player who has earned extra.

Doing the arithmetic in `long`, with integer division by 100, gives a bonus of 25,000,000 and a total of 275,000,000. Integer division drops the fraction just as the cast does today, so a base of 250 with a bonus of 10 is still 275, and a base of 255 still gets 25 and becomes 280. I return the total as a `long` too, because a base close to the int limit could overflow at the final addition even with a correct bonus. The result only goes to `ToString`, so the wider type costs nothing.

I considered keeping the float and only casting one operand to `long`. That cures the wrap but leaves the rounding: a float holds about seven significant digits, so a large product can be rounded and the bonus can end up a unit off. Integer arithmetic avoids both. The consequence is that a large reward may show one unit differently from today where float rounding has been at work. For products below 16,777,216 the float is exact and the fraction is never rounded up to the next whole number, so ordinary rewards do not move.

The third fault is in the lifetime of the icon. Each fill with a nonzero `_repUnit` assigns a new object from `MakeUnitIconObj` to `m_UnitIconObj`, and nothing frees the one the field held before. After a second fill the first icon has no owner, and `Release` can reach only the newest. A second fill with `_repUnit` equal to 0 is just as wrong: no icon is made, but the earlier player's icon stays on a row that now belongs to someone else.

So the earlier icon has to go before the zero check, not inside it. Calling `Release` at the start of the icon step covers both cases, and on a first fill the field is null, so the call does nothing. I put this after the values have been read and the reward looked up, not at the top of `set_ListItem`. If the list is too short or holds something that cannot be converted, the exception then leaves the row with its old icon, and not half cleared.

`Release` itself needs one adjustment. It frees the icon but keeps the reference, which matters little when it is called once at the end. Now that a refill goes through it as well, a row filled with unit 5 and then with unit 0 would still hold a freed icon, and a later `Release` would free it again. Setting the field to null after freeing makes each icon freed once. This also makes a repeated `Release` harmless, which is a small difference for anyone who calls it twice.

I also separate the steps. The bonus percentage, the addition of the bonus and the icon each become a small private method, and `set_ListItem` is left to read the values and show them. The same bonus expression is written twice today, once for `_bellCnt` and once for `_goldCnt`, and correcting the arithmetic in two copies invites them to drift apart. The threshold rule moves over as it is: the last threshold met still wins, so 12 entries give the 10-entry bonus, 15 or more give the 15-entry bonus, and anything lower gives 0. With 0 percent the addition yields the base, so the separate check for a positive bonus is no longer needed.

The raid ranking screen for the previous day keeps its rows in a list and passes each one a `List<object>`, the entry count and the stage index. That signature stays as it is, so the call compiles and behaves as before for ordinary data. Whether that screen refills existing rows or always makes new ones still has to be checked, but the row should not depend on the answer.

Tests should pin down a damage entry of 3,000,000,000 filling without an exception, and entry counts of 9, 10, 14 and 15 giving none, the first, the first and the second bonus. A large base reward should show its exact total. For the icon, a test should fill the same row twice with nonzero units and expect one icon, then fill it with unit 0 and expect none. Calling `Release` afterwards, twice, should do no further work. A small ordinary row belongs there too, to show that its texts are unchanged.

@@ -2,7 +2,8 @@
  * Fills one row of the previous day's raid ranking from a positional list of values, showing
  * level, nickname, damage, rank and the reward for that rank. The reward comes from the raid table
  * for the stage index. It is raised by a percentage bonus once the entry count reaches a
- * threshold. Release frees the representative unit icon that set_ListItem creates.
+ * threshold. A row can be filled again: set_ListItem frees the representative unit icon of the
+ * earlier fill before it makes the next one. Release frees the icon that is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +28,24 @@
 	public void Release()
 	{
 		if (m_UnitIconObj != null)
+		{
 			m_UnitIconObj.Release();
+			m_UnitIconObj = null;
+		}
 	}
 
 	/// <summary>
 	/// Reads _data in fixed order: rank, damage, level, nickname, representative unit, equip,
 	/// armor, accessory, evolution grade; a list shorter than nine entries throws on the indexer.
+	/// Calling it again on a filled row replaces everything the row shows, including the unit
+	/// icon; if reading the list throws, the row keeps what it showed before.
 	/// </summary>
 	public void set_ListItem(List<object> _data, int _raidEnterCount, int _raidStgIndex)
 	{
 		int i = 0;
 		int _rank = System.Convert.ToInt32(_data[i++]);
-		long _dmg = System.Convert.ToInt32(_data[i++]);
+		// Damage totals can exceed the int range.
+		long _dmg = System.Convert.ToInt64(_data[i++]);
 		int _level = System.Convert.ToInt32(_data[i++]);
 		string _nick = System.Convert.ToString(_data[i++]);
 		int _repUnit = System.Convert.ToInt32(_data[i++]);
@@ -48,27 +55,13 @@
 		int _accID = System.Convert.ToInt32(_data[i++]);
 		int _evoGrade = System.Convert.ToInt32(_data[i++]);
 
-		int _bonusRwdPer = 0;
-		// The last threshold met wins: 12 entries give the 10-entry bonus, 15 or more replace it
-		// with the 15-entry bonus, and below 10 there is no bonus.
-		for (int j = 0; j < RewardCount.Length; j++)
-		{
-			if (RewardCount[j] <= _raidEnterCount)
-				_bonusRwdPer = (j == 0) ? DefineClass.GUILDRAID_10BONUS : DefineClass.GUILDRAID_15BONUS;
-		}
-
 		GuildRaidTableData _raidTbData = TableDataManager.instance.get_GuildRaidTableData(_raidStgIndex);
 		RaidReward _raidReward = _raidTbData.get_RewardData(_rank);
 
-		int _bellCnt = _raidReward.BlcCo;
-		int _goldCnt = _raidReward.Gold;
-		if (_bonusRwdPer > 0)
-		{ // 10회, 15회 참여 제공 보상 추가
-			// The bonus part is truncated to int, e.g. a base of 250 with a bonus of 10 gives 250
-			// + 25 = 275.
-			_bellCnt = _bellCnt + (int)(_bellCnt * _bonusRwdPer / 100.0f);
-			_goldCnt = _goldCnt + (int)(_goldCnt * _bonusRwdPer / 100.0f);
-		}
+		// 10회, 15회 참여 제공 보상 추가
+		int _bonusRwdPer = get_BonusPercent(_raidEnterCount);
+		long _bellCnt = add_Bonus(_raidReward.BlcCo, _bonusRwdPer);
+		long _goldCnt = add_Bonus(_raidReward.Gold, _bonusRwdPer);
 
 		m_UserLevel.text = _level.ToString();
 		m_NickName.text = _nick;
@@ -97,6 +90,42 @@
 			m_RankNumText.text = _rank.ToString();
 		}
 
+		set_UnitIcon(_repUnit, _amorID, _equipID, _accID, _evoGrade);
+	}
+
+	/// <summary>
+	/// Reward bonus in percent for the given entry count, 0 when no threshold is met.
+	/// </summary>
+	private int get_BonusPercent(int _raidEnterCount)
+	{
+		int _bonusRwdPer = 0;
+		// The last threshold met wins: 12 entries give the 10-entry bonus, 15 or more replace it
+		// with the 15-entry bonus, and below 10 there is no bonus.
+		for (int j = 0; j < RewardCount.Length; j++)
+		{
+			if (RewardCount[j] <= _raidEnterCount)
+				_bonusRwdPer = (j == 0) ? DefineClass.GUILDRAID_10BONUS : DefineClass.GUILDRAID_15BONUS;
+		}
+		return _bonusRwdPer;
+	}
+
+	/// <summary>
+	/// Adds the percentage bonus to a base reward. The bonus part drops its fraction, e.g. a base
+	/// of 255 with a bonus of 10 gives 255 + 25 = 280.
+	/// </summary>
+	private long add_Bonus(int _baseCnt, int _bonusRwdPer)
+	{
+		// Multiplied as long, because the product can exceed the int range.
+		return _baseCnt + (long)_baseCnt * _bonusRwdPer / 100;
+	}
+
+	/// <summary>
+	/// Replaces the representative unit icon of an earlier fill with the one for this unit.
+	/// </summary>
+	private void set_UnitIcon(int _repUnit, int _amorID, int _equipID, int _accID, int _evoGrade)
+	{
+		Release();
+
 		// A representative unit of 0 means no unit icon is created.
 		if (_repUnit != 0)
 		{
